The lifestyle settings in CoreInjectorOptions are only partly honoured by Locator. A configured DefaultScopedLifestyle is dropped unless Scope is Lifestyle.Scoped, so an individual registration asking for Lifestyle.Scoped cannot work under any other Scope. Registering a type, or an open generic with its assemblies, without naming a lifestyle also ignores Scope: the first uses the container's default, the second is always a singleton. Both settings should take effect wherever they apply. Explicit lifestyles must still win, options without a Scope must register as they do today, and registrations made directly on the container should not change.

The options carry two lifestyle settings, Scope and DefaultScopedLifestyle, and the constructor is where both should take hold. At present it looks at Scope only to decide whether to copy DefaultScopedLifestyle onto the container, and then forgets it. After construction nothing in the locator knows what Scope was, so an overload that receives no lifestyle has nothing to consult. That is the common cause behind the two symptoms.

The first symptom is the condition options.Scope == Lifestyle.Scoped. It treats Scope as if it described every registration, but Scope is only the general choice, and overloads such as Register<TConcrete>(Lifestyle scope) accept a lifestyle per call. Take Scope as Lifestyle.Singleton and DefaultScopedLifestyle as an AsyncScopedLifestyle. The condition is false, the container gets no default, and a later registration with Lifestyle.Scoped is refused by Simple Injector because it has no scoped lifestyle to map to. The caller did supply one; it was discarded.

The second symptom is in the two overloads without a lifestyle. Register(Type type) calls the container's one-argument method, which falls back to the container's own default, normally transient. Register(Type openGenericServiceType, IEnumerable<Assembly> assemblies) passes Lifestyle.Singleton outright, and its comment admits that this happens whatever Scope is. With Scope set to Lifestyle.Scoped, a plain type therefore comes out transient and a family of handlers comes out singleton, though neither caller asked for that. The singleton case is the more harmful, since such a handler can hold on to scoped dependencies for the life of the container.

I take Scope as the right answer for an unnamed lifestyle because the program already reads it that way elsewhere: CoreInjector passes Option.Scope when it registers an instance creator. It also passes an explicit scope when it registers open generics from assemblies, so that path does not depend on the Singleton default. Other callers of the two short overloads may exist, probably through IContainer, and they are the ones who will notice the difference.

For the constructor I widen the condition to options.Scope == Lifestyle.Scoped || options.DefaultScopedLifestyle != null. Testing only for a non-null value would be shorter, but it would alter one failure. Today a Scope of Lifestyle.Scoped with no default hands null to the container option, which Simple Injector rejects straight away. I want that mistake to keep surfacing at creation and not at some later registration, so the first half of the condition stays.

For the overloads I keep Scope in a readonly field and pass it on. The tempting alternative is to set the container's DefaultLifestyle option once in the constructor. That would fix Register(Type type) without touching it, but it would leave the assembly overload alone, since that one names Singleton itself. Worse, it would reach into Register(Action<Container> action), where the callback works on the raw container and may rely on the library's transient default. Keeping the rule in the locator's own overloads limits the change to calls that go through the locator, and I say so in a comment beside the callback.

A missing Scope needs care. With a null Scope both short overloads work today, because neither reads it. Passing null as a lifestyle would make Simple Injector throw, so each overload keeps its present fallback. Register(Type type) still calls the one-argument method when _scope is null, which leaves the choice with the container instead of hard-coding transient, and the assembly overload uses _scope ?? Lifestyle.Singleton.

Following the values through: with Scope as Lifestyle.Singleton, Register(typeof(Clock)) for some concrete class Clock gives a new instance on each resolution today, given the usual container default. With the new lines it becomes Register(type, type, _scope), so two resolutions return the same instance. With Scope as Lifestyle.Transient, the assembly overload for an open generic handler yields one shared handler today and a fresh one per resolution afterwards. With Scope as Lifestyle.Singleton, the assembly overload gives the same result before and after.

The change of lifetime has consequences that I accept because they are what the configuration says. Under Lifestyle.Scoped, a handler registered through the assembly overload can no longer be resolved outside an active scope, and a singleton that depends on it becomes a lifestyle mismatch which Simple Injector's verification can report. Anyone who really wants singletons there has the overload that takes a lifestyle, and I leave that one alone.

One thing still has to be checked. A host that runs with a non-scoped Scope may have worked around the dropped setting by assigning the container's default scoped lifestyle inside the callback. If it also fills DefaultScopedLifestyle in the options, the container would now have that value set beforehand, and depending on the Simple Injector version a second assignment may be refused. The remedy is to drop the workaround, but such hosts are worth looking for.

Tests should pin down each rule separately. With Scope as Singleton and a DefaultScopedLifestyle present, a Lifestyle.Scoped registration succeeds and resolves to one instance within a scope. Both short overloads follow a Singleton, a Transient and a Scoped Scope. With Scope null, the plain type stays transient and the assembly overload stays singleton. With Scope as Lifestyle.Scoped and no default, creation still throws. Finally, a type registered inside the callback without a lifestyle stays transient even when Scope is Singleton, which guards the boundary I am choosing.

@@ -2,6 +2,10 @@
  * Wraps a single Simple Injector container and forwards registration, lookup and resolution calls
  * to it. Callers reach the container itself only through the Register(Action<Container>) overload.
  * Create builds the instance, and Dispose releases the container.
+ *
+ * The options decide the lifestyles: an overload that takes a Lifestyle uses the one it is given,
+ * and an overload that takes none uses the configured Scope. DefaultScopedLifestyle is what
+ * Lifestyle.Scoped stands for in any registration, whatever the Scope is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,22 @@
     {
         private Container _container;
 
+        // The lifestyle for registrations that name none. It is read once, at creation, and is null
+        // when the options carry no Scope.
+        private readonly Lifestyle _scope;
+
         private Locator(CoreInjectorOptions options)
         {
             // Create the container as usual.
             _container = new Container();
-            // The container's default scoped lifestyle is set only when Scope is Lifestyle.Scoped;
-            // any other Scope leaves it unset, and DefaultScopedLifestyle is then ignored.
-            if (options.Scope == Lifestyle.Scoped)
+            // A single registration may ask for Lifestyle.Scoped under any Scope, so the default
+            // scoped lifestyle is set whenever the options carry one.
+            // When Scope itself is Lifestyle.Scoped the default is required. A missing one is still
+            // handed over then, so that the container rejects it here and not at a later call.
+            if (options.Scope == Lifestyle.Scoped || options.DefaultScopedLifestyle != null)
                 _container.Options.DefaultScopedLifestyle = options.DefaultScopedLifestyle;
+
+            _scope = options.Scope;
         }
 
         public static Locator Create(CoreInjectorOptions options) => new Locator(options);
@@ -67,13 +79,22 @@
 
         public void Register(Type type)
         {
-            _container.Register(type);
+            // Without a configured Scope the container picks its own default lifestyle.
+            if (_scope == null)
+            {
+                _container.Register(type);
+                return;
+            }
+
+            // The type is its own implementation, which is the form that accepts a lifestyle.
+            _container.Register(type, type, _scope);
         }
 
         public void Register(Type openGenericServiceType, IEnumerable<Assembly> assemblies)
         {
-            // This overload always uses Singleton, whatever the configured Scope is.
-            _container.Register(openGenericServiceType, assemblies, Lifestyle.Singleton);
+            // This overload follows the configured Scope, and falls back to Singleton only when
+            // the options carry none.
+            _container.Register(openGenericServiceType, assemblies, _scope ?? Lifestyle.Singleton);
         }
 
         public void Register<TConcrete>(Lifestyle scope) where TConcrete : class
@@ -104,6 +125,8 @@
 
         public void Register(Action<Container> action)
         {
+            // The callback works on the container itself, so what it registers without a lifestyle
+            // gets the container's default and not the configured Scope.
             action.Invoke(_container);
         }
     }
